The sign-in tests that send the provider's page back to the app put the state into the reply unescaped, and never notice when the page carries no state. The reply should carry the state as a real provider would, and a missing state should fail the test.

Both external provider tests read the state out of the sign-in page's address with ParseQueryString, which decodes it, and then join the decoded text straight onto the fragment of the redirect address. A real provider returns the state form-encoded, so the simulated reply is only correct when the state happens to hold no characters that need escaping. Whether the app's state ever contains such characters is decided elsewhere, and a test should not depend on it.

Take a state of "a+b/c=". The page carries it as "a%2Bb%2Fc%3D", the parse gives back "a+b/c=", and the present reply ends in "&state=a+b/c=". A reader that decodes the fragment as form data sees "a b/c=", so the app would report a mismatch that the test itself caused. With the value escaped again, the reply ends in "&state=a%2Bb%2Fc%3D" and decodes to what the page sent. A state of only letters, digits and hyphens gives the same reply as today.

There is a second gap in the same expression. If the page has no state at all, the lookup gives null and the reply silently ends in "&state=". The test about session_state standing before state would then have nothing real to match, although its comment says that the state matches. Escaping null would throw an argument exception that says little, so I assert first that the state is there, with a message naming what is missing.

I could escape in each test separately, but the two replies differ only in what comes before the state, so one helper, ProviderReply, that takes the page's address and the leading part keeps them from drifting apart. The order in the second test has to survive: session_state still comes before state, since that is the case it pins down. The redirect address stays decoded, because it is the address itself and not a value inside one. The app's own reading of the fragment probably decodes it; that is worth checking if its state ever needs escaping.

@@ -108,12 +108,11 @@
                     .Select(f => f.View?.FindViewById<WebView>(Resource.Id.loginWebView)).FirstOrDefault(w => w?.Url?.StartsWith("https://login.docs.example/authorize") == true)).Result, 20, "the sign-in page");
                 var page = new System.Uri(webView.Url);
                 Assert.Contains("client_id=mobile-client", page.Query);
-                var state = System.Web.HttpUtility.ParseQueryString(page.Query)["state"];
 
                 // No sign-in service runs here: the page is sent back as the service would, with a
                 // token that the document server does not know, and the app asks the server for a
                 // session with it.
-                var redirect = System.Web.HttpUtility.ParseQueryString(page.Query)["redirect_uri"] + "#id_token=not-a-real-token&state=" + state;
+                var redirect = ProviderReply(page, "id_token=not-a-real-token");
                 await host.RunOnMainAsync(() => webView.WebViewClient.ShouldOverrideUrlLoading(webView, new Redirect(redirect)));
 
                 var alert = await host.WaitForAlertAsync(login);
@@ -134,10 +133,10 @@
                 await host.RunOnMainAsync(() => provider.PerformClick());
                 var webView = await AppHost.UntilAsync(() => host.RunOnMainAsync(() => ((AppCompatActivity)login).SupportFragmentManager.Fragments
                     .Select(f => f.View?.FindViewById<WebView>(Resource.Id.loginWebView)).FirstOrDefault(w => w?.Url?.StartsWith("https://login.docs.example/authorize") == true)).Result, 20, "the sign-in page");
-                var query = System.Web.HttpUtility.ParseQueryString(new System.Uri(webView.Url).Query);
+                var page = new System.Uri(webView.Url);
 
                 // The provider's reply carries its session state first, as some providers send it.
-                var redirect = query["redirect_uri"] + "#id_token=not-a-real-token&session_state=8f1c2d3e-0000-4000-8000-000000000001&state=" + query["state"];
+                var redirect = ProviderReply(page, "id_token=not-a-real-token&session_state=8f1c2d3e-0000-4000-8000-000000000001");
                 await host.RunOnMainAsync(() => webView.WebViewClient.ShouldOverrideUrlLoading(webView, new Redirect(redirect)));
 
                 // The state matches: the app goes on to the server's token exchange.
@@ -166,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// The address the provider sends the sign-in page back to: the page's redirect address, with
+        /// the result and then the page's state, escaped as the provider would, in its fragment.
+        /// </summary>
+        static string ProviderReply(System.Uri page, string result)
+        {
+            var query = System.Web.HttpUtility.ParseQueryString(page.Query);
+            var state = query["state"];
+            Assert.False(string.IsNullOrEmpty(state), "The sign-in page's address carries no state.");
+            return query["redirect_uri"] + "#" + result + "&state=" + System.Uri.EscapeDataString(state);
+        }
+
         static IEnumerable<Button> Buttons(View view) =>
             view is Button b ? new[] { b } :
             view is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Buttons(g.GetChildAt(i))) : Enumerable.Empty<Button>();
